The collector's process always exits with code 0, even when the Topshelf host reports a failure or startup throws. Deployment scripts that install or start the service therefore cannot detect that it went wrong. The process should exit with a code that reflects the actual outcome.

Main is declared void and calls HostFactory.Run as a bare statement, so the TopshelfExitCode that this call returns is lost. The catch block has a similar gap: it prints the exception and writes an error through LogError, and then Main returns normally. Nothing in either path sets an exit code, so the operating system sees 0 whatever happened. A person at the console can read the output, but a script that checks the exit code cannot tell success from failure.

I keep the result of HostFactory.Run in a local variable and assign it to Environment.ExitCode once the host is finished. In the catch block I assign TopshelfExitCode.AbnormalExit, so both paths draw on the same set of codes. Changing Main to return int would also work, but then the debugger branch would need its own return value for no benefit. I also prefer Environment.ExitCode to Environment.Exit, because it lets Main finish normally and does not cut off anything that is still shutting down.

Take an install command run without administrator rights, for which Topshelf should return SudoRequired. Today the process still exits with 0, whereas afterwards it exits with the numeric value of SudoRequired. If an exception reaches the catch block, the present exit code is 0 and the new one is the value of AbnormalExit. A run that ends with TopshelfExitCode.Ok still gives 0. I cast the enum instead of writing numbers, since the numeric values may differ between Topshelf versions.

In the catch block the code is set before LogError, so it is already in place when the event log is written. The catch also covers the debugger branch, so a failed Start there gives a non-zero code too, while a normal end after Enter stays at 0. A script that ignored failures because it always saw 0 will now notice them, which is the purpose. A check should launch the executable and pin down 0 for a successful command and a non-zero code for a failing one. The header comment should state this behaviour as well.

@@ -3,6 +3,8 @@
  * Topshelf Windows service otherwise. Start builds the kernel, sets up logging and configuration,
  * initialises the service bus with the kernel's container adapter and then starts message
  * collection. Stop only calls BootStraper.Stop.
+ * The process exit code is the one reported by the Topshelf host, or AbnormalExit when Main
+ * catches an exception, so that deployment scripts can detect a failure.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
 				}
 				else
 				{
-					HostFactory.Run(c =>
+					var exitCode = HostFactory.Run(c =>
 					{
 						c.SetServiceName("Dorneno.Integrations.StUFLVO.OLOCollector");
 						c.SetDescription("This process will crawl the request xml files from specified folder and send it to OLOProcessor.");
@@ -51,11 +53,16 @@
 						c.DependsOnMsmq();
 						c.StartAutomatically();
 					});
+
+					// Passes the outcome of the host (install, start, run, ...) on to the caller.
+					Environment.ExitCode = (int)exitCode;
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
+				// Set before the event log is written, so the failure is already recorded by then.
+				Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
 				LogError(Namespace, $"Error starting Forwarder: " + ex.Message);
 			}
 		}
